Evaluate and ReadResolution in SourceItem each carry their own copy of the same work: computing the two positions, switching to the context of a named workbook, and running LessThanTest for both sheet indices. The condition about differing sheets or a workbook name is written out four times. A fix made in one method can easily miss the other, and the same reference would then resolve differently depending on which method is called. Keep that work in one place that both methods use. Results, error values and the order of the checks should stay as they are.

Once GetFields has succeeded, Evaluate and ReadResolution do the same thing with different parameter names. Each computes r1 through NotJson3 and r2 through Intersects, picks a context, loads the other workbook when NewName is set, and runs LessThanTest against SheetIndex and then SheetIndexToLoc. Only what follows differs: Evaluate hands the positions to Departures.OnFailed, while ReadResolution builds one TCellRef or an array of them. So the duplication is a contiguous block with clear inputs and outputs, which makes it a good candidate for a single private method.

The most fragile piece is the flag. The term that compares the context's Sheet with SheetIndex, compares the two indices and tests NewName is spelled out for r1 and again for r2, in both methods. Four copies have to agree, and only the ones in Evaluate have a comment explaining them. If someone adjusted the condition in three places, one position would be computed under a different rule from the other, and nothing in the code would point that out.

I will move the block into GetTarget, which takes the context, NewName and both indices, and gives back the context to use plus r1 and r2. Inside it the shared term becomes one local, OtherSheet, combined with CodeTypeMask for r1 and with Paths for r2. Those two flags have to stay separate, because each belongs to its own position. The explanatory comments move along with the code they describe, so they now cover both callers.

For the return type I considered TFlxFormulaErrorValue, following the way GetFields signals success with 0xFF. Every failure in this block is ErrRef, though, so a bool is enough and avoids spreading that cast any further. The callers turn false into ErrRef themselves. I also considered pulling in the GetRowType and GetFields steps, but GetFields can return other error values that must be passed through unchanged, and that would force the wider return type back in. Having ReadResolution call Evaluate, or the reverse, does not work either, since the results they produce are of different kinds.

Take a context on sheet 1 with SheetIndex 1, SheetIndexToLoc 3, no workbook name, CodeTypeMask false and Paths true. Today the third argument to NotJson3 is true because 1 differs from 3, and the third argument to Intersects is true because Paths already is. With the new method OtherSheet is true, so both arguments are true again. If SheetIndexToLoc is 1 instead, OtherSheet is false, NotJson3 receives false and Intersects still receives true, exactly as it does now.

Now take NewName set to "Other.xls" where GetSchemaTable returns null. Today both positions are computed, GetLookupName is called, and the method returns ErrRef before OnAdded or LessThanTest runs. GetTarget keeps that sequence and returns false at the same point, so the caller returns ErrRef. Because the positions and the context are assigned before the first early return, the out parameters are always set. The two LessThanTest calls are joined with &&, so the second still runs only if the first passes, and it still runs when both indices are equal.

One small difference remains: Sheet is read once, before either position is computed, rather than possibly once for each. That matters only if reading Sheet has side effects or if NotJson3 changes the context's sheet, which is probably not the case but is worth a quick check. Nothing changes for callers: the program builds this token with zero positions and both flags false, and the constructor is left alone, as are the signatures of the two methods. The header comment needs a small adjustment so that it says where the shared steps now live.

A test should pin down that both methods agree on the same inputs: equal and differing sheet indices, a context on another sheet, and a named workbook that is found and one that is not. It should check ErrRef when LessThanTest fails for only the second sheet, since that is the case most easily lost when two checks become one expression. Covering all four combinations of CodeTypeMask and Paths would also guard against the two flags being swapped.

@@ -1,8 +1,8 @@
 /*
  * An ArrayRangeNode token with one extra integer that resolves a range which may span two sheet
  * indices and may point at another workbook named by GetFields. Evaluate and ReadResolution share
- * the same steps. They run error checks, compute two positions, optionally switch to the other
- * workbook's context, and run LessThanTest on both sheets.
+ * the same steps. They run error checks, and then GetTarget computes two positions, optionally
+ * switches to the other workbook's context, and runs LessThanTest on both sheets.
  */
 namespace FlexCel.Core
 {
@@ -30,22 +30,9 @@
 			// Any GetFields result other than the 0xFF value is returned as the formula result.
 			if (fe != (TFlxFormulaErrorValue)0xFF) return fe;
 
-			// The extra flag term is true when the context's sheet differs from SheetIndex, when
-			// the two sheet indices differ, or when a workbook name is present; any one of these
-			// sets the flag passed on.
-			int r1 = NotJson3(Restart, CodeTypeMask, CodeTypeMask || ReservedSeats.Sheet != SheetIndex || SheetIndex != SheetIndexToLoc || NewName != null, ReservedSeats);
-			int r2 = Intersects(HexInteger, Paths, Paths || ReservedSeats.Sheet != SheetIndex || SheetIndex != SheetIndexToLoc || NewName != null, ReservedSeats);
-			// For a named workbook, the context from GetLookupName receives that workbook through
-			// OnAdded, and ErrRef is returned when GetSchemaTable finds none.
-			SimpleList SimpleList = NewName == null ? ReservedSeats : ReservedSeats.GetLookupName();
-			if (NewName != null)
-			{
-				ExcelFile xls = ReservedSeats.Workbook.GetSchemaTable(NewName);
-				if (xls == null) return TFlxFormulaErrorValue.ErrRef;
-				SimpleList.OnAdded(xls);
-			}
-			if (!LessThanTest(SimpleList, SheetIndex, r1, r2)) return TFlxFormulaErrorValue.ErrRef;
-			if (!LessThanTest(SimpleList, SheetIndexToLoc, r1, r2)) return TFlxFormulaErrorValue.ErrRef;
+			SimpleList SimpleList;
+			int r1, r2;
+			if (!GetTarget(ReservedSeats, NewName, SheetIndex, SheetIndexToLoc, out SimpleList, out r1, out r2)) return TFlxFormulaErrorValue.ErrRef;
 
 			// The same two positions are passed for both the row pair and the column pair.
 			return Departures.OnFailed(SimpleList, NewName, SheetIndex, SheetIndexToLoc, r1 + 1, r2 + 1, r1 + 1, r2 + 1, IsListening, InputProperty);
@@ -60,17 +47,9 @@
 			int SheetIndexToLoc;
 			TFlxFormulaErrorValue fe = GetFields(IsFire.Workbook, out NewName, out SheetIndex, out SheetIndexToLoc);
 			if (fe != (TFlxFormulaErrorValue)0xFF) return fe;
-			int r1 = NotJson3(Restart, CodeTypeMask, CodeTypeMask || IsFire.Sheet != SheetIndex || SheetIndex != SheetIndexToLoc || NewName != null, IsFire);
-			int r2 = Intersects(HexInteger, Paths, Paths || IsFire.Sheet != SheetIndex || SheetIndex != SheetIndexToLoc || NewName != null, IsFire);
-			SimpleList SimpleList = NewName == null ? IsFire : IsFire.GetLookupName();
-			if (NewName != null)
-			{
-				ExcelFile xls = IsFire.Workbook.GetSchemaTable (NewName);
-				if (xls == null) return TFlxFormulaErrorValue.ErrRef;
-				SimpleList.OnAdded (xls);
-			}
-			if (!LessThanTest(SimpleList, SheetIndex, r1, r2)) return TFlxFormulaErrorValue.ErrRef;
-			if (!LessThanTest(SimpleList, SheetIndexToLoc, r1, r2)) return TFlxFormulaErrorValue.ErrRef;
+			SimpleList SimpleList;
+			int r1, r2;
+			if (!GetTarget(IsFire, NewName, SheetIndex, SheetIndexToLoc, out SimpleList, out r1, out r2)) return TFlxFormulaErrorValue.ErrRef;
 
             // A single TCellRef is returned when both sheet indices match; otherwise the result is
             // an array with one TCellRef for each sheet.
@@ -81,6 +60,28 @@
                 new TCellRef(SimpleList.Workbook, NewName, SheetIndexToLoc, r1 + 1, r2 + 1)};
 		}
 		
+		/// <summary>
+		/// Computes the two positions and the context to use them in. Returns false when the result must be ErrRef.
+		/// </summary>
+		private bool GetTarget(SimpleList Context, string NewName, int SheetIndex, int SheetIndexToLoc, out SimpleList Target, out int r1, out int r2)
+		{
+			// True when the context's sheet differs from SheetIndex, when the two sheet indices
+			// differ, or when a workbook name is present; any one of these sets the flag passed on.
+			bool OtherSheet = Context.Sheet != SheetIndex || SheetIndex != SheetIndexToLoc || NewName != null;
+			r1 = NotJson3(Restart, CodeTypeMask, CodeTypeMask || OtherSheet, Context);
+			r2 = Intersects(HexInteger, Paths, Paths || OtherSheet, Context);
+			// For a named workbook, the context from GetLookupName receives that workbook through
+			// OnAdded, and false is returned when GetSchemaTable finds none.
+			Target = NewName == null ? Context : Context.GetLookupName();
+			if (NewName != null)
+			{
+				ExcelFile xls = Context.Workbook.GetSchemaTable(NewName);
+				if (xls == null) return false;
+				Target.OnAdded(xls);
+			}
+			return LessThanTest(Target, SheetIndex, r1, r2) && LessThanTest(Target, SheetIndexToLoc, r1, r2);
+		}
+
 		internal override bool GetCursorPos(TParsedToken ExceptionCode)
 		{	
 			if (!base.GetCursorPos(ExceptionCode)) return false;
